A room-rate status row carries stay restrictions: closed to arrival, closed to departure, and minimum and maximum length of stay. The class only stores these values, so every caller has to decide for itself what a flag or a limit means and whether a stay is allowed. Nothing notices a minimum stay longer than the maximum either. The status row should answer those questions itself: whether a day is closed to arrival or departure, whether a given number of nights fits the limits, and whether a whole stay over a set of dated rows is allowed.

Today the class is a plain holder. The six status values are copied in through one of the two constructors, and the properties read and write fields with no interpretation. ClosedToArrival and ClosedToDeparture are short? values. MinLos and MaxLos are non-nullable ints. The field comment states plainly that nothing compares MinLos with MaxLos, so a minimum above the maximum is stored as given. Every consumer that reads these values, such as the pricing code that pulls ThisStatus, MaximumReservation, MinLos, MaxLos, ClosedToArrival and ClosedToDeparture off a status object, has to apply the restriction rules itself. That logic belongs beside the data it reads.

The first thing I need is a fixed reading of the two closure flags. Both are nullable shorts, and the values in them are probably 0/1 flags from the database. I read a null or zero value as open and any non-zero value as closed. Two read-only bool properties, IsClosedToArrival and IsClosedToDeparture, express exactly that. A stored value is never changed, so existing readers of ClosedToArrival and ClosedToDeparture get what they get today. The short constructor's inline comment already explains that closedToDeparture arrives as a plain short and never comes out null. I extend it to say that IsClosedToDeparture is then decided by that value alone, so the comment stays accurate and useful.

For the length-of-stay limits, the fields cannot be null, so "no limit" has to be a value. The only sensible choice is 0 or less. A row built without a limit probably holds 0, but that still has to be checked against how the database fills these columns. AllowsLengthOfStay(nights) rejects fewer than one night outright. It rejects a stay shorter than a positive MinLos and a stay longer than a positive MaxLos, and allows everything else.

The gap the field comment names gets a read-only HasConsistentLengthOfStay. It is false only when both limits are positive and MinLos is greater than MaxLos. I deliberately do not make the setters or constructors reject such a row. The file header promises that properties write fields without validation, and rows loaded from the database must still construct whatever they contain. Throwing there would change what existing callers get. Reporting the inconsistency lets a caller flag bad data without losing the row. The field comment, which would otherwise become false, is rewritten to say the values are still stored as given, that 0 or less means no limit, and that the inconsistent case is reported and makes AllowsLengthOfStay reject every stay.

A single row describes a single date. The natural per-row check is therefore AllowsArrival(nights): the day is not closed to arrival and the number of nights fits that row's limits. Departure is just IsClosedToDeparture on the departure day's row.

A whole stay spans rows, so I add a static AllowsStay that takes an IEnumerable of status rows, an arrival DateTime and a number of nights. That needs System.Collections.Generic, so the using list grows by one line. The method compares dates by their Date part, so a time component on either side does not cause a miss. Rows dated on the arrival day must each allow arrival for that many nights. Rows dated on arrival plus nights must each not be closed to departure. Any failing row returns false at once.

There is an alternative the code itself suggests: putting the stay check on RoomRatesDetail, which keeps a reference to one of these objects. I prefer the status class, because the restriction values live here and a set of status rows is all the check needs. RoomRatesDetail can probably call through its RoomRatesDetailStatus property later without any change here.

Edge cases decide most of the shape of AllowsStay. A null collection is a caller error and throws ArgumentNullException, which is the standard library's own contract for such an argument. Null entries in the collection are skipped. Rows whose ThisDate is null are skipped too, because they cannot be placed on a day. That matters for the short constructor: it leaves ThisDate null, so such an instance is ignored by AllowsStay until ThisDate is set. Its summary comment gains a sentence saying so, and also that AllowsArrival and AllowsLengthOfStay work on it like any other instance. A day with no row is treated as unrestricted, since absence of a restriction row is not a closure. Several rows on the same day must all allow the stay, which is the conservative reading. Nights below one returns false before any date arithmetic. A nights value large enough to push the departure day past DateTime's range makes AddDays throw ArgumentOutOfRangeException. That is a nonsensical input and I let the standard exception stand.

I am deliberately not interpreting ThisStatus or MaximumReservation. Their meaning, whether a status code closes a day or what the reservation cap counts, does not follow from these lines. Encoding a guess would make AllowsStay wrong in a way that is hard to notice. For the same reason, intermediate nights between arrival and departure are not checked: only arrival-day and departure-day restrictions have an unambiguous meaning here.

A concrete case: a row dated 2024-03-10 with ClosedToArrival 1, MinLos 2 and MaxLos 0. Today a caller reads 1, 2 and 0 and must work out the answer itself. With the new members, IsClosedToArrival is true and AllowsLengthOfStay(3) is true, because 3 is at least 2 and MaxLos 0 sets no cap. AllowsArrival(3) is false because of the arrival closure. AllowsStay over that row with arrival on 2024-03-10 and three nights returns false. With arrival on 2024-03-09 instead, that row is neither the arrival day nor the departure day (2024-03-12), so it does not restrict the stay.

A second case: a row with ClosedToArrival 0, MinLos 3 and MaxLos 2. The field is stored exactly as before and reads back 3 and 2. HasConsistentLengthOfStay is false. AllowsLengthOfStay(2) is false because 2 is below 3, and AllowsLengthOfStay(3) is false because 3 exceeds 2. The caller can tell from HasConsistentLengthOfStay that the rejection comes from the data, not from the request.

Nothing existing changes behaviour. Both constructors keep their parameter lists and assignments. Every property keeps its type and accessors, and the new members are read-only or methods, so the lines that construct these objects and read the six status values still compile and return the same values. The class remains sealed and has no new state, so no stored format or database mapping is affected.

Tests should pin down the flag reading: null, 0 and 1 for both closure fields, including the short constructor's non-null departure flag. The limit reading needs 0 and negative values meaning no limit, exact boundary nights equal to MinLos and to MaxLos, and nights 0 and negative. HasConsistentLengthOfStay needs equal limits, one limit unset, and min above max. AllowsStay needs a missing arrival row, a missing departure row, a null entry, a row with null ThisDate, two rows on one day where only one restricts, dates carrying a time of day, and the ArgumentNullException for a null collection.

@@ -7,6 +7,7 @@
  * the properties read and write fields with no validation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Database
 {
@@ -26,8 +27,9 @@
         private int? thisStatus;
         private short? maximumReservation;
         /// <summary>
-        /// MinLos and MaxLos are non-nullable, and nothing compares them, so a MinLos greater than
-        /// MaxLos is stored as given.
+        /// MinLos and MaxLos are non-nullable, and a value of 0 or less means no limit. They are
+        /// stored as given, so a MinLos greater than MaxLos is kept; HasConsistentLengthOfStay
+        /// reports that case, and AllowsLengthOfStay then rejects every stay.
         /// </summary>
         private int minLos;
         private int maxLos;
@@ -168,6 +170,39 @@
             }
         }
 
+        /// <summary>
+        /// False only when both MinLos and MaxLos set a limit (are greater than 0) and MinLos is
+        /// greater than MaxLos, in which case no length of stay can satisfy this row.
+        /// </summary>
+        public bool HasConsistentLengthOfStay
+        {
+            get
+            {
+                return this.minLos <= 0 || this.maxLos <= 0 || this.minLos <= this.maxLos;
+            }
+        }
+
+        /// <summary>
+        /// Checks a number of nights against MinLos and MaxLos. A limit of 0 or less imposes no
+        /// restriction. Fewer than one night is never allowed.
+        /// </summary>
+        public bool AllowsLengthOfStay(int nights)
+        {
+            if (nights < 1)
+            {
+                return false;
+            }
+            if (this.minLos > 0 && nights < this.minLos)
+            {
+                return false;
+            }
+            if (this.maxLos > 0 && nights > this.maxLos)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public short? ClosedToArrival
         {
             get
@@ -192,6 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// True when ClosedToArrival holds a non-zero value. A null or zero ClosedToArrival leaves
+        /// the day open to arrivals.
+        /// </summary>
+        public bool IsClosedToArrival
+        {
+            get
+            {
+                return this.closedToArrival.HasValue && this.closedToArrival.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ClosedToDeparture holds a non-zero value. A null or zero ClosedToDeparture
+        /// leaves the day open to departures.
+        /// </summary>
+        public bool IsClosedToDeparture
+        {
+            get
+            {
+                return this.closedToDeparture.HasValue && this.closedToDeparture.Value != 0;
+            }
+        }
+
         public int? UpdateBy
         {
             get
@@ -202,6 +261,54 @@
             {
                 this.updateBy = value;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a stay of the given number of nights may arrive on the day this row
+        /// describes: the day must not be closed to arrival and the length of stay must fit
+        /// MinLos and MaxLos.
+        /// </summary>
+        public bool AllowsArrival(int nights)
+        {
+            return !this.IsClosedToArrival && this.AllowsLengthOfStay(nights);
+        }
+
+        /// <summary>
+        /// Checks a whole stay against a set of rows. The rows dated on the arrival day decide
+        /// arrival and length of stay, and the rows dated on the departure day (arrival plus
+        /// nights) decide departure. Rows without ThisDate and null entries are ignored, a day
+        /// with no row is unrestricted, and when several rows share a day every one of them must
+        /// allow the stay.
+        /// </summary>
+        public static bool AllowsStay(IEnumerable<RoomRatesDetailStatus> statuses, DateTime arrival, int nights)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+            if (nights < 1)
+            {
+                return false;
+            }
+            DateTime arrivalDay = arrival.Date;
+            DateTime departureDay = arrivalDay.AddDays(nights);
+            foreach (RoomRatesDetailStatus status in statuses)
+            {
+                if (status == null || !status.ThisDate.HasValue)
+                {
+                    continue;
+                }
+                DateTime day = status.ThisDate.Value.Date;
+                if (day == arrivalDay && !status.AllowsArrival(nights))
+                {
+                    return false;
+                }
+                if (day == departureDay && status.IsClosedToDeparture)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -231,7 +338,8 @@
         /// <summary>
         /// Sets eight fields only. RRRecordNo, RgRecordNo and ThisDate stay null, and GhRecordNo,
         /// CnrRecordNo and MrdRecordNo stay 0. An instance built this way has no record numbers or
-        /// date until those properties are set.
+        /// date until those properties are set, and AllowsStay skips it while ThisDate is null;
+        /// AllowsArrival and AllowsLengthOfStay work on it as they do on any other instance.
         /// </summary>
         public RoomRatesDetailStatus(int recordNo, int? thisStatus, short? maximumReservation, int minLos, int maxLos, short? closedToArrival, short closedToDeparture, int? updateBy)
         {
@@ -243,6 +351,7 @@
             this.closedToArrival = closedToArrival;
             // closedToDeparture arrives as a plain short and is widened to short?, so this
             // overload always stores a value and ClosedToDeparture never comes out null.
+            // IsClosedToDeparture is then decided by that value alone, 0 meaning open.
             // closedToArrival, by contrast, keeps whatever nullable value is passed, including
             // null.
             this.closedToDeparture = closedToDeparture;
